An axis operation for an associated axis settles on its producer when it is constructed and puts that same producer back on every geometry update. If someone gives the axis a different producer, the next update silently discards it, so an existing axis cannot be redefined without building a new operation.

Let callers ask an axis operation which producer it will use, find out whether that producer can be replaced, and replace it so that the next geometry update uses the new one. Axes without a producer must refuse clearly. The debug dump should show the operation's producer too. Existing callers must see no other difference.

The operation keeps its own reference to the producer of an associated axis. The constructor reads it once with getGeometryProducer and stores it in axisProducer. From then on updateGeometry hands that stored reference back to the axis through setAxisProducer and only then calls updateAxis. So the operation, not the axis, decides what the axis is computed from at each update.

That is a sensible rule, but it leaves no way to change the decision. The field is private and nothing reads it out or writes it after construction. A caller who reaches the axis and gives it another producer directly gets no error, yet the next updateGeometry puts the first producer back. The change simply disappears, which is an awkward way to learn that the operation owns the definition.

Take an associated axis that comes with producer P1. Today the constructor stores P1. If a caller sets P2 on the axis itself, the axis is given P2 for the moment, but updateGeometry calls setAxisProducer with P1 and then updateAxis, so the result is computed from P1. The only remedy is a second DesignAxisOperation around the same axis, which also takes over as its owning operation. That is a lot of upheaval for changing one input.

The answer is to let the operation be told. I add setAxisProducer on the operation, using the same name as the axis method it eventually feeds, together with getAxisProducer and isAxisProducerReplaceable. In the same example, calling the operation's setAxisProducer with P2 makes getAxisProducer return P2 at once, while the axis still has P1. The next updateGeometry passes P2 to the axis and calls updateAxis, and every later update passes P2 again.

I considered dropping the restore step in updateGeometry so that whatever the axis holds wins. That would make direct changes on the axis stick, but it would also change what existing callers get: an axis whose producer was altered temporarily would no longer return to its saved one. The restore looks deliberate, so I keep it and change only which producer is being saved.

Another choice is whether the new setter should push the producer into the axis immediately. I prefer to wait for updateGeometry. Pushing early would leave an axis with a new producer and geometry computed from the old one until somebody updates it. Waiting keeps the replacement and the recomputation together in the one method that already does both, and a caller who changes their mind before updating can simply set the earlier producer again.

Waiting has a visible consequence that deserves a comment. getParameters asks the axis, so a replacement that has not been applied has no effect on its answer. The same goes for saving: the sponsor class exports the axis obtained from getAxis under the name axis, so a pending producer is probably not written out until the geometry has been updated. I state the rule in the setter's documentation and beside getParameters, so a caller knows to update before relying on either.

Not every axis has a producer. The workspace builds operations around DesignPrimaryAxis objects for the X, Y and Z axes, and those are probably not associated axes. For any axis that is not a DesignAssociatedAxis, updateGeometry skips the restore and goes straight to updateAxis, so accepting a producer there would store something that is never used. The setter therefore throws InvalidOperationException in that case, and isAxisProducerReplaceable returns false so callers can check beforehand instead of catching.

Null needs a decision too. updateGeometry treats a null axisProducer as nothing to restore, so accepting null in the setter would not clear the definition; it would quietly leave the axis with whatever it already had. That is the same kind of silent surprise this work is meant to remove, so the setter throws ArgumentNullException. An associated axis that happened to come with no producer can still be given one later, because the check looks at the kind of axis and not at the stored value.

The debug dump needs to keep up. It currently prints the class of the producer the axis holds, which is enough only while the operation's own producer goes unmentioned. I add the class of the stored producer, when there is one, and whether the two are the same object. The second value matters because P1 and P2 may well share a class, and then the names alone would hide a pending replacement. The present lines of output keep their text. Several comments also speak as though the captured producer were final, so I correct those along the way.

Compatibility is straightforward. The constructor keeps its signature and still captures the producer in the same way, so the places that construct an operation from a workspace, a sketch session or a loaded file behave as before unless they call the new setter. I leave IDesignAxisOperation alone, which means the new calls are available through the concrete class only. Whether the base class keeps its own record of what the geometry depends on still has to be checked; if it does, a caller that replaces the producer may need to refresh that as well.

A test should build an operation on an associated axis with P1, replace it with P2, and confirm that the operation reports P2 while the axis still reports P1, then that the axis reports P2 after one update and again after a second. It should also set P2 directly on the axis and confirm that P1 still comes back, since that rule is kept on purpose. Finally it should cover an axis with no producer, where the query returns false and the setter throws, and null on an associated axis, where the setter throws and the stored producer remains P1.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Operation that defines a reference axis and, for associated axes, keeps the producer the
-    /// axis was built from.
+    /// axis is built from.  That is the producer the axis came with, until another one is given to
+    /// setAxisProducer.
     /// </summary>
     [JavaInterfaces("1;com/renvonix/design/IDesignAxisOperation;")]
     public class DesignAxisOperation : DesignGeometryOperation
@@ -37,7 +38,9 @@
         private DesignAxis axis;
 
         /// <summary> <p>Property field for "axisProducer".  Maintained so that associated
-        /// axes can be given their producer again when updated.</p> </summary>
+        /// axes can be given their producer again when updated.  Starts as the producer the axis
+        /// came with and is replaced by setAxisProducer.  Stays null for any other kind of
+        /// axis.</p> </summary>
         private IGeometryProducer axisProducer;
 
         public DesignAxisOperation(DesignAxis axis)
@@ -50,7 +53,7 @@
             if (axis is DesignAssociatedAxis)
             {
                 // The producer is captured at construction so that updateGeometry can put it back
-                // before each update.
+                // before each update.  It stays in force until setAxisProducer replaces it.
                 this.axisProducer =
                     ((DesignAssociatedAxis)axis).getGeometryProducer();
             }
@@ -59,7 +62,8 @@
         public override void debugDump()
         {
             java.lang.System.@out.println("DesignAxisOperation");
-            // Diagnostic output only; it prints class names, not geometry values.
+            // Diagnostic output only; it prints class names and whether the axis and the operation
+            // hold the same producer, not geometry values.
             java.lang.System.@out.println("            axis.getClass() = " + ObjectImpl.getClass(this.axis).getName());
             if (axis is DesignAssociatedAxis)
             {
@@ -67,6 +71,14 @@
                     ((DesignAssociatedAxis)axis).getGeometryProducer();
                 java.lang.System.@out.println("            axis.getGeometryProducer() = " +
                     ObjectImpl.getClass(geomProd).getName());
+                // The two producers can differ until updateGeometry runs, and may share a class.
+                if (this.axisProducer != null)
+                {
+                    java.lang.System.@out.println("            axisProducer = " +
+                        ObjectImpl.getClass(this.axisProducer).getName());
+                }
+                java.lang.System.@out.println("            axisProducer held by axis = " +
+                    (this.axisProducer == geomProd));
             }
 
             base.debugDump();
@@ -78,6 +90,42 @@
             return axis;
         }
 
+        /// <summary> <p>Returns true if the axis is defined by a producer that can be replaced
+        /// with setAxisProducer.  Only associated axes are.</p> </summary>
+        public virtual bool isAxisProducerReplaceable()
+        {
+            return axis is DesignAssociatedAxis;
+        }
+
+        /// <summary> <p>Returns the producer that the next updateGeometry gives to the axis, or
+        /// null if this operation holds none.  It can differ from the producer the axis
+        /// holds now.</p> </summary>
+        public virtual IGeometryProducer getAxisProducer()
+        {
+            return this.axisProducer;
+        }
+
+        /// <summary> <p>Replaces the producer the axis is built from.  The axis itself is left
+        /// alone until the next updateGeometry, which gives it the new producer and
+        /// recomputes it; every later update uses the new producer too.</p>
+        /// <p>Throws InvalidOperationException if the axis is not an associated axis, and
+        /// ArgumentNullException if no producer is passed.</p> </summary>
+        public virtual void setAxisProducer(IGeometryProducer axisProducer)
+        {
+            if (!isAxisProducerReplaceable())
+            {
+                // updateGeometry would never use it, so do not pretend to accept it.
+                throw new InvalidOperationException(
+                    "Only an associated axis can be given a producer");
+            }
+            if (axisProducer == null)
+            {
+                // A null producer would make updateGeometry keep whatever the axis holds.
+                throw new ArgumentNullException("axisProducer");
+            }
+            this.axisProducer = axisProducer;
+        }
+
         /// <summary> <p>Updates the geometry cache.</p> </summary>
         public override void updateGeometry()
         {
@@ -86,6 +134,7 @@
             if (axis is DesignAssociatedAxis &&
                  this.axisProducer != null)
             {
+                // A producer given to this operation since the last update reaches the axis here.
                 ((DesignAssociatedAxis)axis).setAxisProducer(this.axisProducer);
             }
             this.axis.updateAxis();
@@ -107,6 +156,8 @@
 
         public override Sequence getParameters()
         {
+            // Asked of the axis, so a producer given to setAxisProducer has no effect here until
+            // updateGeometry has passed it on.
             return this.axis.getParameters();
         }
     }
